Taking batches from a wrapped data reader never signals the end. Take keeps returning empty batches after the last row, in open mode and in counted mode, so a caller that takes until null never stops. A batch can also hand out more rows than it was given, rows the wrapper has read itself are ignored when a counted batch is sized, and cancelling the wrapper does not stop its batches. Take should return null once the rows are known to be used up, batches should respect the limit they come from, and cancellation should reach them.

Take has one way of saying that nothing is left: it returns null when HasCurrentRow is false. That flag starts true and, for a given wrapper, is cleared by that wrapper's own MoveNext. A caller that only takes batches never calls MoveNext on the source, so the source never learns that the shared reader has run dry. The batch is the object that sees Read() return false, and today it keeps that knowledge to itself.

Consider an open-mode reader with four rows and Take(3) called repeatedly. The first batch reads three rows. The second reads one, gets false from Read() and clears its own HasCurrentRow. The third Take on the source still finds the source's HasCurrentRow true, so it builds another wrapper with MaxRows 3, raises RowsConsumed to 9 and returns it. That batch is empty, and so is every one after it. With the link in place, the second batch clears the flag on the source as well, and the third Take returns null.

Counted mode has the same gap by another route. With CountValue 10 and Take(4), the batches are 4, 4 and 2. The next call computes remaining as 0 and returns a batch whose CountValue is 0 instead of null. The comment there describes a caller that watches Position and stops by itself, and such a caller never reaches that call. A caller that relies on null does reach it, and it should get the same answer in both modes.

The second weakness is nesting. An open-mode batch carries MaxRows, but Take on that batch never looks at it. Take a batch of 5 and then call Take(3) on it twice: today both inner batches have MaxRows 3, so together they can read six rows and eat one that belongs to the next outer batch. Under the new lines the first inner batch gets 3, the second gets 2, and a further call returns null.

The third is the counted arithmetic itself. It subtracts RowsConsumed from CountValue, and RowsConsumed grows only in Take. If a wrapper with CountValue 5 has stepped twice through MoveNext, its PositionValue is 1, yet Take(5) still sees five rows remaining and promises a batch of 5 when three are left. PositionValue already moves for both kinds of use, so limit minus one minus PositionValue gives 3, which is the truth.

That leads me to one budget for both modes. The limit is CountValue in counted mode and MaxRows otherwise, with -1 meaning none. When there is a limit, Take works out the rows left from PositionValue, returns null if there are none, trims the request and advances PositionValue by what it grants. For a counted wrapper that is only ever taken from, this gives the same sizes as the present subtraction, because PositionValue and RowsConsumed advance together from -1 and 0.

For the end-of-reader signal I want a reference from the batch to the wrapper it comes from. The obvious alternative is to call Read() inside Take to peek ahead, which would also spare the caller a trailing empty batch. But it would advance the shared reader while the previous batch may still be in use, and it would break a caller that takes two batches first and then reads them in order. A link changes nothing about when the reader moves.

The price is that an exact multiple still ends with one empty batch. With six rows and Take(3), the second batch stops at its limit without asking the reader for a seventh row, so the third Take hands out a batch that finds the end at once, and the fourth returns null. I accept that and say so in the summary on Take, since only a read can settle the question in open mode.

It matters which event travels upward. Only a false from Read() means the reader is finished; reaching MaxRows means this batch is finished and the source may have plenty left. So the signal goes in the branch that actually reads, and the limit path stays purely local. The signal walks the whole chain, because an inner batch that hits the end speaks for its source and for that source's source alike.

Cancellation fits the same link. MoveNext today checks only its own CancelToken, and Take gives a new batch no token, so cancelling the source leaves a batch reading. Copying the token in Take would be shorter, but ToDataReader stores whatever token it is passed, so a copy would be lost when a batch is exposed as a reader with a default token. A token stored on the source after Take would be missed too. Walking up the chain and checking each token avoids both, and the chain is normally one or two wrappers long.

I keep RowsConsumed as a tally of rows granted, not rows read. In open mode without a limit it still grows by the requested count, so it reads 6 after two calls of Take(3) on the four-row reader, and it stays 6 when the third call returns null. Turning it into a count of delivered rows would be nicer to read, but it is a public field, other code probably looks at it straight after Take, and nothing here needs a different meaning.

For callers, the visible differences are null where an empty batch comes back today, smaller batches where a limit or earlier steps apply, and an OperationCanceledException from a batch whose source is cancelled. AccessorDataReader returns Iterator.MoveNext() directly, so it picks up the last one without any work. BulkOperationProcessor casts item.Iterator and calls ToDataRowList on it, so if that iterator comes from Take, whether null is handled before the cast still has to be checked. Null is already a possible result of Take, so the contract itself is not new.

One other use deserves a check. If some code keeps a wrapper and moves the underlying reader to its next result set after the batches have run out, Take on that wrapper now returns null, where before it would have gone on. A wrapper that reaches the end through its own MoveNext already behaves this way, so I think building a fresh wrapper per result set is right.

Tests should pin down the four-row and six-row open readers with Take(3), including the single trailing empty batch in the second case. A counted wrapper of 10 should give 4, 4, 2 and then null, and one of 5 that has stepped twice should give a batch of 3. A batch of 5 split by 3 should give 3, 2 and null, with the outer source still able to hand out the rows after it. Finally, cancelling the source's token should make the next MoveNext on a batch throw, even when the batch has its own token.

@@ -4,7 +4,9 @@
  * counted mode, with CountValue taken from a positive RecordsAffected, or open mode, which reads
  * until Read() fails or MaxRows is reached. That choice decides both the accessor type and the
  * MoveNext path. Batches from Take wrap the same underlying reader, so reading any batch advances
- * the shared reader and batches must be consumed in order.
+ * the shared reader and batches must be consumed in order. A batch keeps a link to the wrapper it
+ * was taken from: it stays within that wrapper's row limit, stops when that wrapper is cancelled
+ * and, in open mode, tells it when the reader has run out, so taking until null comes to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,24 @@
     public IDataTableWriter CustomReader;
     /// <summary>
     /// Starts true so the first MoveNext attempts a step; once a step fails it stays false, and
-    /// later MoveNext calls return false and Take returns null without touching the reader.
+    /// later MoveNext calls return false and Take returns null without touching the reader. An
+    /// open-mode batch that finds the end of the reader also clears it on the wrappers above it.
     /// </summary>
     public bool HasCurrentRow = true;
     /// <summary>
-    /// -1 means no row limit; Take sets it on an open-mode batch.
+    /// -1 means no row limit; Take sets it on an open-mode batch, where it bounds the rows the batch
+    /// reads itself together with the rows taken from it.
     /// </summary>
     public int MaxRows = -1;
     /// <summary>
-    /// -1 until the first Take resets it to 0; each Take then adds the full requested count in open
-    /// mode, or the trimmed batch size in counted mode.
+    /// -1 until the first batch is taken; each batch then adds the size it was granted, which in
+    /// open mode without MaxRows is the full requested count even if the reader has fewer rows.
     /// </summary>
     public int RowsConsumed = -1;
+    /// <summary>
+    /// The wrapper this batch was taken from; null for a wrapper that did not come from Take.
+    /// </summary>
+    private DataReaderWrapper BatchSource;
 
     #region Constructor
 
@@ -167,9 +175,11 @@
             return this.CurrentItem != null;
         }
 
-        if (this.CancelToken.IsCancellationRequested)
-        {
-            this.CancelToken.ThrowIfCancellationRequested();
+        // A batch also obeys the token of every wrapper it was taken from, whatever token it was
+        // given itself.
+        for (var source = this; source != null; source = source.BatchSource)
+        {
+            source.CancelToken.ThrowIfCancellationRequested();
         }
 
         if (!this.HasCurrentRow)
@@ -200,6 +210,11 @@
             {
                 this.PositionValue++;
             }
+            else
+            {
+                // The reader is shared, so its end is also the end for the wrappers above.
+                EndBatchSources();
+            }
             return this.HasCurrentRow;
         }
 
@@ -209,6 +224,22 @@
         return this.HasCurrentRow;
     }
 
+    /// <summary>
+    /// Called only when Read() fails. A batch that merely reaches MaxRows leaves its sources alone,
+    /// because the reader may still have rows for the next batch.
+    /// </summary>
+    private void EndBatchSources()
+    {
+        for (var source = this.BatchSource; source != null; source = source.BatchSource)
+        {
+            source.HasCurrentRow = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null once the rows are known to be used up. Without a limit only a failed read can
+    /// show that, so when the last batch is exactly full one empty batch comes before the null.
+    /// </summary>
     public override AccessorIteratorBase Take(int count)
     {
         if (!this.HasCurrentRow)
@@ -216,32 +247,43 @@
             return null;
         }
 
+        var taken = count;
+        var limit = this.CountValue != -1 ? this.CountValue : this.MaxRows;
+        if (limit != -1)
+        {
+            // Rows read through MoveNext and rows taken earlier have both moved Position, so it
+            // tells how much of the limit is left.
+            var remaining = limit - 1 - this.PositionValue;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            // The last batch is trimmed. For example, count 10 with 7 rows remaining gives a batch
+            // of 7. Position moves to the last row taken, so a caller that takes while Position is
+            // below Count - 1 stops after the last batch.
+            taken = Math.Min(count, remaining);
+            this.PositionValue += taken;
+        }
+
         if (this.RowsConsumed == -1)
         {
             this.RowsConsumed = 0;
         }
-
-        // Open mode: the batch is a new wrapper limited by MaxRows; this wrapper's Position does
-        // not move, and RowsConsumed grows by the requested count even if fewer rows remain.
-        if (this.CountValue == -1)
-        {
-            var reader = new DataReaderWrapper(this.DataReader);
-            reader.MaxRows = count;
-            this.RowsConsumed += count;
-            return reader;
-        }
-
-        var remaining = this.CountValue - this.RowsConsumed;
-        // With a count, the last batch is trimmed. For example, count 10 with 7 rows remaining
-        // gives a batch of 7. Position moves to the last row taken, so a caller that takes while
-        // Position is below Count - 1 stops after the last batch.
-        var taken = Math.Min(count, remaining);
-        // The batch gets CountValue taken, so its accessors and MoveNext run in counted mode over
-        // the shared reader.
+        this.RowsConsumed += taken;
+
         var batch = new DataReaderWrapper(this.DataReader);
-        batch.CountValue = taken;
-        this.RowsConsumed += taken;
-        this.PositionValue += taken;
+        batch.BatchSource = this;
+        // The batch is bounded by CountValue in counted mode, so its accessors and MoveNext run in
+        // that mode too, and by MaxRows in open mode.
+        if (this.CountValue != -1)
+        {
+            batch.CountValue = taken;
+        }
+        else
+        {
+            batch.MaxRows = taken;
+        }
         return batch;
     }
 
@@ -284,7 +326,7 @@
 
     /// <summary>
     /// The token is stored here, where MoveNext checks it, so cancelling it makes a later MoveNext
-    /// throw OperationCanceledException.
+    /// throw OperationCanceledException, on this wrapper and on any batch taken from it.
     /// </summary>
     public override IDataReader ToDataReader(IEnumerable<IAccessor> accessors, CancellationToken cancellationToken)
     {
